The dialog slots of a screen-stack entry do not act as a stack once they have gaps. Gaps appear after slot-by-slot comparisons clear matching layers. Assigning a dialog to such an entry can drop it below an existing one. Reading the top dialog back then gives the old dialog, not the new one. There is also no way to close just the top dialog, remove one named dialog, or ask how many dialogs are open or whether a given one is. Assigning a dialog should always make it the top layer, and single dialogs should be queryable and removable without clearing the rest.

Today `MainNGUIType` keeps a menu and a five-slot `dialogArray`. The `dialog` getter scans from the top slot down and returns the first non-None entry, so it skips gaps. The setter does something different. It scans from the bottom and writes into the first None it meets, stopping at the last slot if every slot before it is taken. For arrays filled without gaps, the two agree: the first empty slot from the bottom is the one right above the highest dialog. Once there is a gap, they disagree.

Gaps are not just theoretical. `DifferentParams` clears any slot equal to the same slot of another entry, so it can produce arrays like [None, B, None, None, None] or [A, None, B, None, None]. The controller runs it on a working copy. An entry can also be built by hand with any layout, since the constructor takes five positional dialogs.

Take [A, None, B, None, None] and assign C. The setter finds slot 1 empty and writes C there, giving [A, C, B, None, None]. The getter still returns B. So straight after `x.dialog = C`, `x.dialog == C` is false. Callers use comparisons like `now.dialog == DialogType.DailyTask` to decide what is on top, so a dialog that was just opened can look as if it is not there. With [None, None, None, None, B] it is worse. C goes into slot 0, the bottom layer, under B, even though the intent of assigning `dialog` is to open something on top.

The root cause is that the setter looks for "the lowest hole", but the contract it should keep is "one above the current top". I want one notion of "top layer" shared by both accessors. So I am adding a public `TopDialogIndex` that returns the highest occupied slot, or -1 when there are none. The getter becomes a lookup at that index, and the setter writes at that index plus one.

When the top slot itself is taken but there are holes lower down, as in [None, None, None, None, B], there is no slot above the top. I see two options. I could replace the top dialog, as the current code does when all five slots are full. Or I could first close the gaps and then write above. Replacing B would throw away a dialog that still has room to stay. So the setter first calls a private `Compact`, which shifts every dialog down into the lowest free slots while keeping their relative order, and then computes the index again. Only when all five slots really are occupied does the index get clamped to the last slot and replace the top dialog. That keeps today's full-stack behaviour.

For gap-free arrays the new setter gives exactly what the old one gave. Empty gives -1 + 1 = 0. [A, B, None, None, None] gives top 1, so the write goes to slot 2. A full array gives top 4 and index 5, and compaction changes nothing because there are no holes, so the index is clamped to 4. Assigning None still clears every slot. Every entry built the way callers build them today, with dialogs packed from slot 0, behaves the same. The worked examples change only where gaps exist. [A, None, B, None, None] plus C now gives [A, None, B, C, None] and reads back C. [None, None, None, None, B] plus C now gives [B, C, None, None, None] and reads back C.

I considered compacting on every assignment, or inside `DifferentParams`. The slot positions line up with the dialog panels (the field comment says so), and `SetDialogActive` probably acts on the positions in `dialogArray`. So I do not want to move dialogs around unless there is no other way to fit the new one. Compacting only in the overflow case keeps that disturbance as small as possible.

The missing operations are the second half of the work. Callers can read the top dialog and can clear everything by assigning None, but nothing closes just the top layer. I am adding `PopDialog`, which clears the slot at `TopDialogIndex` and returns what was there, or None when the entry has no dialogs. It leaves lower slots alone, so the next `dialog` read gives the next lower occupied layer, gaps included.

I am also adding `RemoveDialog(DialogType)`, which finds the highest layer holding that dialog and shifts the layers above it down by one. That way closing a dialog in the middle does not leave a hole that later assignments would have to work around. It returns whether anything was removed.

For queries, `DialogCount` counts occupied slots and `IndexOfDialog` returns the highest layer holding a dialog, or -1. Searching from the top matches how `dialog` reads. `ContainsDialog` wraps `IndexOfDialog`. `IndexOfDialog(DialogType.None)` returns -1 rather than the index of some empty slot, since "where is None" is not a useful question and would make `ContainsDialog(None)` true on nearly every entry.

The header comment claims the setter "writes into the lowest empty one", and the setter's own comment walks through the [A, None, B, None, None] example with the old outcome. Both become false, so I am rewriting them to state the above-the-top rule and the compaction fallback. The comment in `DifferentParams` gets a sentence saying its result can contain gaps and that the top-dialog accessors skip them. `Equals`, `GetHashCode` and `CopyFromType` stay as they are. Equality is still slot-by-slot, so a compacted entry and its gapped form are not equal. That is correct, because they show different panel layouts.

Edge cases I checked. `PopDialog` on an empty entry returns None and changes nothing. `RemoveDialog` of a dialog that is not present returns false and changes nothing. `RemoveDialog` on the top slot just clears it, because the shift loop starts at that index and copies the None above it, and then the last slot is set to None anyway. If the same dialog sits on two layers, `RemoveDialog` removes only the higher one. All loops run over `dialogArray.Length`, as the existing methods do, so nothing depends on the literal five.

A test should pin down these cases. Assigning to [A, None, B, None, None] reads back the new dialog at slot 3. Assigning to [None, None, None, None, B] gives [B, C, None, None, None]. Assigning to a full array replaces only slot 4. Assigning None still empties everything. `PopDialog` on [A, B, None, None, None] returns B and leaves A on top. `RemoveDialog(A)` on [A, B, C, None, None] gives [B, C, None, None, None]. `DialogCount`, `ContainsDialog` and `TopDialogIndex` agree with these states.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry in the NGUI screen stack: a menu plus five dialog slots, filled from the
- * bottom up. The dialog property reads the highest non-empty slot and writes into the lowest empty
- * one. Equals and GetHashCode compare the menu and every slot, so equal entries can be matched or
- * used as keys. CopyFromType and DifferentParams change an entry in place against another entry of
- * the same shape.
+ * bottom up. The dialog property reads the highest non-empty slot and writes into the slot just
+ * above it, so a freshly assigned dialog is always the one read back. PopDialog and RemoveDialog
+ * take single dialogs off without clearing the rest. Equals and GetHashCode compare the menu and
+ * every slot, so equal entries can be matched or used as keys. CopyFromType and DifferentParams
+ * change an entry in place against another entry of the same shape.
  */
 namespace UI
 {
@@ -37,16 +38,9 @@
         {
             get
             {
-                // Scans from the top slot downward, so gaps are skipped: the slots [A, None, B,
-                // None, None] return B.
-                for (int i = dialogArray.Length - 1; i >= 0; i--)
-                {
-                    if (dialogArray[i] != DialogType.None)
-                    {
-                        return dialogArray[i];
-                    }
-                }
-                return DialogType.None;
+                // Gaps are skipped: the slots [A, None, B, None, None] return B.
+                int top = TopDialogIndex;
+                return top < 0 ? DialogType.None : dialogArray[top];
             }
             set
             {
@@ -59,19 +53,89 @@
                     }
                     return;
                 }
-                int index = 0;
-                // Finds the first empty slot counting from the bottom. With [A, None, B, None,
-                // None], the new dialog goes into slot 1, below B. If all five slots are full, the
-                // loop stops at index 4 and the top dialog is replaced.
-                while (index < dialogArray.Length - 1 && dialogArray[index] != DialogType.None)
-                {
-                    index++;
+                // Writes just above the highest dialog, so the new one becomes the top layer. With
+                // [A, None, B, None, None], the new dialog goes into slot 3. If the top slot is
+                // taken but there are gaps below, the dialogs are first shifted down to close the
+                // gaps. If all five slots are full, the top dialog is replaced.
+                int index = TopDialogIndex + 1;
+                if (index > dialogArray.Length - 1)
+                {
+                    Compact();
+                    index = TopDialogIndex + 1;
+                }
+                if (index > dialogArray.Length - 1)
+                {
+                    index = dialogArray.Length - 1;
                 }
                 dialogArray[index] = value;
             }
         }
 
         /// <summary>
+        /// 最上层对话框所在的层；没有对话框时为-1
+        /// </summary>
+        public int TopDialogIndex
+        {
+            get
+            {
+                for (int i = dialogArray.Length - 1; i >= 0; i--)
+                {
+                    if (dialogArray[i] != DialogType.None)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 已打开的对话框数量
+        /// </summary>
+        public int DialogCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < dialogArray.Length; i++)
+                {
+                    if (dialogArray[i] != DialogType.None)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 对话框所在的最高层；不存在(或为None)时为-1
+        /// </summary>
+        public int IndexOfDialog(DialogType type)
+        {
+            if (type == DialogType.None)
+            {
+                return -1;
+            }
+            for (int i = dialogArray.Length - 1; i >= 0; i--)
+            {
+                if (dialogArray[i] == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否打开了该对话框
+        /// </summary>
+        public bool ContainsDialog(DialogType type)
+        {
+            return IndexOfDialog(type) >= 0;
+        }
+
+        /// <summary>
         /// 复制另一项的菜单和对话框
         /// </summary>
         public void CopyFromType(MainNGUIType other)
@@ -95,11 +159,64 @@
             for (int i = 0; i < dialogArray.Length; i++)
             {
                 // Compares slot by slot, so the same dialog on different layers counts as
-                // different.
+                // different. The result may have gaps; dialog and TopDialogIndex skip them.
                 if (dialogArray[i] == other.dialogArray[i])
                 {
                     dialogArray[i] = DialogType.None;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 关闭最上层的对话框并返回它(没有对话框时返回None)
+        /// </summary>
+        public DialogType PopDialog()
+        {
+            int top = TopDialogIndex;
+            if (top < 0)
+            {
+                return DialogType.None;
+            }
+            DialogType popped = dialogArray[top];
+            dialogArray[top] = DialogType.None;
+            return popped;
+        }
+
+        /// <summary>
+        /// 关闭指定对话框所在的最高层，上面的层依次下移；不存在时返回false
+        /// </summary>
+        public bool RemoveDialog(DialogType type)
+        {
+            int index = IndexOfDialog(type);
+            if (index < 0)
+            {
+                return false;
+            }
+            for (int i = index; i < dialogArray.Length - 1; i++)
+            {
+                dialogArray[i] = dialogArray[i + 1];
+            }
+            dialogArray[dialogArray.Length - 1] = DialogType.None;
+            return true;
+        }
+
+        /// <summary>
+        /// 把对话框依次下移，消除中间的空层(保持相对顺序)
+        /// </summary>
+        private void Compact()
+        {
+            int write = 0;
+            for (int i = 0; i < dialogArray.Length; i++)
+            {
+                if (dialogArray[i] != DialogType.None)
+                {
+                    dialogArray[write] = dialogArray[i];
+                    write++;
+                }
+            }
+            for (int i = write; i < dialogArray.Length; i++)
+            {
+                dialogArray[i] = DialogType.None;
             }
         }
 
